A consumable row in the shop keeps showing the level it had when the row was built. If the consumable's level changes while the row is on screen, a state refresh brings the stock count up to date but leaves the old level beside it, so the player reads two values from different moments. After a state refresh the row should show the current level as well as the current stock.

The row prints two values that belong to the consumable: how many are in stock and which level it has. Only the first follows the model. updateState calls setupStockValueLabel and nothing else, and its own comment says every other label stays as setupButton built it. The level text is read once through Consumable.textForConsumableLevel(_consumable), put into a local label, added to the row and then forgotten. Since no reference to that label survives, a later refresh has nothing to replace. The shop menu creates the row through initWithSize, so whatever level holds at that moment is what the row keeps for as long as it lives.

Suppose the level text is "2" and the stock is 10 when the row is built, and by the next updateState the level text has become "3" and the stock 15. Under the present lines the row reads stock 15 and level "2". With the level value rebuilt in the same refresh it reads 15 and "3". If only the stock moves, from 10 to 15 with the level text still "2", both versions end up showing 15 and "2"; the new one merely replaces the level label with an identical one.

I want the level value to work the way the stock value already does: a member holds the label, and a setup method removes the old one with cleanup, builds a new one from the consumable and adds it. Changing the string of the existing label in place would be shorter, but this row already refreshes a value by replacing its label, and two different mechanisms for two neighbouring values would be harder to follow. Rebuilding the whole row would also correct the level, yet it would recreate the buy button and everything else for the sake of one text. The cost of my choice is one extra label per refresh, which seems small.

The value is placed from its caption's position and width, so the caption has to be reachable after the build; I keep a reference to it and leave its own setup alone. Font, size, anchor and gap stay as they are, and the first build adds the value at the same point in the sequence, so a fresh row looks the same. Because the label is anchored at its left edge, a longer or shorter level text still starts right beside the caption. The member is empty on the first call, so the removal has to be skipped then. The comments that call stock the only rebuilt value stop being true and need rewording.

A test should build a row, change both level and stock, call updateState and check that both texts are current. Calling it several more times should still leave exactly one level value on the row, next to its caption. It remains to be checked that whatever raises a level also triggers a state refresh on open rows; probably the shop's general button refresh covers it, but this work only guarantees the result once updateState runs.

@@ -1,9 +1,9 @@
 /*
  * Builds a shop row for a pack of one consumable. initWithSize looks up the consumable named by
  * "consumableName" before the base init, and setupButton caches the pack "amount" and lays out the
- * title, icon, details, stock, level and price. The stock value label is the one child rebuilt
- * later: updateState calls setupStockValueLabel, which swaps it for a new label built from the
- * consumable's current stock. getContent adds the pack to stock, asks the parent to refresh and
+ * title, icon, details, stock, level and price. The stock and level value labels are rebuilt
+ * later: updateState calls setupStockValueLabel and setupLevelValueLabel, which swap them for new
+ * labels showing the current values. getContent adds the pack to stock, asks the parent to refresh and
  * posts notifications. buttonPressed always pays in coins through PurchaseHelper.
  */
 using System;
@@ -12,6 +12,8 @@
 		protected Consumable _consumable;
 		protected CCLabelTTF _title;
 		protected CCLabelTTF _stockLabel;
+		protected CCLabelTTF _levelTitle;
+		protected CCLabelTTF _levelLabel;
 		protected Int32 _amount;
 		
 		public override object initWithSize(CGSize size, ShopMenuState  type, NSDictionary d)
@@ -124,13 +126,9 @@
 			lblLevel.AnchorPoint = new CGPoint(0, 0);
 			addChild(lblLevel);
 			
-			CCLabelTTF lblLevelValue = CCLabelTTF.labelWithString(NSString.stringWithFormat("%@", Consumable.textForConsumableLevel(_consumable)),
-				                                              "BlairITC-Bold.ttf", 
-				                                              21 * @global.IPTL());
-			// Each value label sits right of its caption, separated by SPACE_BETWEEN_LABELS.
-			lblLevelValue.Position = new CGPoint(lblLevel.Position.x + lblLevel.ContentSize.width + SPACE_BETWEEN_LABELS, lblLevel.Position.y);
-			lblLevelValue.AnchorPoint = new CGPoint(0, 0);
-			addChild(lblLevelValue);
+			// The caption is kept because every rebuild of the level value is placed beside it.
+			_levelTitle = lblLevel;
+			setupLevelValueLabel();
 
             // Coins icon
             CCSprite coinSprite = CCSprite.spriteWithSpriteFrameName("ConsumablesMenuCoin.png");
@@ -179,11 +177,30 @@
 			addChild(_stockLabel);
 		}
 		
+		public void setupLevelValueLabel()
+		{
+			// As with the stock value, the old label goes first so only one is ever on the row.
+			if (_levelLabel!=null)
+			{
+				removeChild(_levelLabel,true);
+				_levelLabel = null;
+			}
+			
+			_levelLabel = CCLabelTTF.labelWithString(NSString.stringWithFormat("%@", Consumable.textForConsumableLevel(_consumable)),
+		                                              "BlairITC-Bold.ttf", 
+		                                              21 * @global.IPTL());
+			// Each value label sits right of its caption, separated by SPACE_BETWEEN_LABELS.
+			_levelLabel.Position = new CGPoint(_levelTitle.Position.x + _levelTitle.ContentSize.width + SPACE_BETWEEN_LABELS, _levelTitle.Position.y);
+			_levelLabel.AnchorPoint = new CGPoint(0, 0);
+			addChild(_levelLabel);
+		}
+		
 		public override void updateState()
 		{
-			// A state refresh rebuilds only the stock value; every other label stays as
+			// A state refresh rebuilds the stock and level values; every other label stays as
 			// setupButton built it.
 			setupStockValueLabel();
+			setupLevelValueLabel();
 		}
 		
 		public override void getContent()
